The chaos GvG rule text from getStepRuleTime lists five steps with their times, all in the same label colour. A player cannot see which step is running or which are over, and a panel has no direct way to learn which of the two weekly sets to show. Callers should be able to ask for rule text that sets finished and running steps apart from upcoming ones, find out which set is current, and get the seconds left until the next step begins. This must hold across the week boundary. Existing calls must return exactly the text they return today.

getStepRuleTime builds one line per step: a localized label inside colour markup, then the start and end as weekday and clock time. The markup is the fixed literal [1AC7FF], whatever the clock says. The method works out start and end for every step but never compares them with the present time, so the text is a plain timetable and the player has to match it against the current weekday and hour.

The caller also has to choose typet, 1 or 2, and getStep does not help with that. It folds an index beyond STEP_MAX back by STEP_MAX, so a result of 2 can come from either half of the week. That fold is right for picking a step label, but it drops exactly what a panel needs to pick the right half of the timetable.

I add an optional second parameter, markNow, to getStepRuleTime, with a default of false. With false, the label colour comes from a constant holding the same 1AC7FF, so the string is character for character what it is now. With true, each step gets one of three colours: grey when it is over, yellow while it runs, the usual blue when it is still to come. Only the label colour changes, so the times stay as readable as they are and no new localization key is needed.

A separate marked-text method would have to repeat the start and end arithmetic, including the wrap of the last step to entry 0 plus a week. Two copies of that rule would drift apart easily. Giving typet a special value for "whichever set is current" is tempting too, but today anything other than 2 produces the first set, so a caller passing 0 would get different text. A small public method, getCurrentStepType, answers 1 or 2 and leaves the meaning of typet alone.

The delicate part is the week boundary. The last line of the second set ends at entry 0 plus seven days, so the schedule is a cycle that starts at entry 0. If the present time is earlier than entry 0, the step really running is the last one of the previous cycle, yet a plain comparison with this list would call everything upcoming. The opposite happens when a client stays open past the end of the cycle with an old list: everything would look finished.

I therefore map the present time into the cycle first. getCycleTime takes the distance from entry 0 modulo WEEK_SECONDS, adds a week if the remainder is negative, and returns entry 0 plus that distance. The result always lies from entry 0 up to, but not including, entry 0 plus a week. This relies on the entries being ascending and spanning less than a week, which the existing wrap in getStepRuleTime already presupposes.

Take ten entries starting at 1000000 and spaced 60000 apart, and a present time of 1090000. Under the present lines getStepRuleTime(1) puts [1AC7FF] on all five labels. It still does so under the new lines when called that way. With markNow true, the first label gets [8C8C8C], because its step ended at 1060000; the second gets [FFD200], because it runs from 1060000 to 1120000; the other three keep [1AC7FF]. getCurrentStepType gives 1 and getCurrentStepLeft gives 30000.

Now take 990000, which is before entry 0. The distance is -10000, which becomes 594800, so the cycle time is 1594800. That is past entry 5 at 1300000, so the current set is 2. Its last step runs from 1540000 to 1604800 and is marked as running, while the four before it are marked as over. getCurrentStepLeft gives 10000, exactly the real distance to entry 0. At 1610000, with the same list, the cycle time is 1005200: the first step of set 1 is running and 54800 seconds remain.

The remaining-seconds method belongs to the same need. Marked text goes stale the moment a step ends, so a panel that shows it needs to know when to build it again. The method looks for the first entry after the cycle time and falls back to entry 0 plus a week after the last entry. Because the cycle time is always below that final boundary, the answer is always positive and a panel does not have to handle zero or a negative wait.

Boundaries follow the comparison already used in getNextJoinTime, where a moment equal to an entry counts as having reached it. At exactly 1060000 the first step is over and the second is running, so no instant belongs to two steps or to none. For the same reason I read the clock once, before the loop: reading it for each line could mark two steps as running, or none, if a second ticked over in between. getNextJoinTime keeps its result and merely takes the week length from the shared constant, so both wraps and the cycle calculation agree on one period.

The Lua binding can assign UserUnionData.CHOAS_TIME directly, so the new methods read the list on every call and keep nothing derived from it. The added parameter is optional, so a C# call with no argument or with one still compiles. Lua scripts that want the marking or the new methods probably need the bindings regenerated, and that can follow separately. The two new colours are my choice and should be checked against the panel background.

A test should pin down the unmarked text for both sets against today's output, then the marked text at a time inside a step, exactly on a boundary, before entry 0 and after the cycle has ended. It should also check that with markNow exactly one line is running when typet equals getCurrentStepType, and none when the other set is requested. TimeUtil supplies the clock, so such a test probably shifts the entries of CHOAS_TIME around the present moment rather than setting the time.

@@ -19,6 +19,16 @@
     /// STEP_MAX.
     /// </summary>
     public const int STEP_MAX = 5;
+    /// <summary>
+    /// Seconds in one week, the period after which the chaos schedule starts over.
+    /// </summary>
+    private const int WEEK_SECONDS = 7 * 24 * 3600;
+    //阶段标题颜色: 默认(未开始)
+    private const string STEP_COLOR = "1AC7FF";
+    //阶段标题颜色: 已结束
+    private const string STEP_COLOR_PASSED = "8C8C8C";
+    //阶段标题颜色: 进行中
+    private const string STEP_COLOR_RUNNING = "FFD200";
     public List<UnionData> unionList;
     public List<UnionMemberData> memberList;
     public List<UnionMemberData> applyList;
@@ -330,13 +340,47 @@
         return STEP_MAX;
     }
     /// <summary>
+    /// 当前时间换算到以CHOAS_TIME[0]开始的一周循环内
+    /// </summary>
+    private int getCycleTime() {
+        // Times before entry 0 belong to the end of the previous cycle, and times a week or more
+        // after it belong to a later one, so both are folded into the listed week.
+        int passed = (TimeUtil.GetNowInt() - CHOAS_TIME[0]) % WEEK_SECONDS;
+        if (passed < 0) {
+            passed += WEEK_SECONDS;
+        }
+        return CHOAS_TIME[0] + passed;
+    }
+    /// <summary>
+    /// 当前处于哪一组阶段, 返回值可作为getStepRuleTime的typet
+    /// </summary>
+    /// <returns></returns>
+    public int getCurrentStepType() {
+        // 1 from entry 0 up to entry STEP_MAX, and 2 for the rest of the week.
+        return getCycleTime() < CHOAS_TIME[STEP_MAX] ? 1 : 2;
+    }
+    /// <summary>
+    /// 距离下一个阶段开始的秒数
+    /// </summary>
+    /// <returns></returns>
+    public int getCurrentStepLeft() {
+        int nowTime = getCycleTime();
+        for (int i = 1; i < CHOAS_TIME.Count; i++) {
+            if (nowTime < CHOAS_TIME[i]) {
+                return CHOAS_TIME[i] - nowTime;
+            }
+        }
+        // After the last entry the next step is entry 0 of the following week.
+        return CHOAS_TIME[0] + WEEK_SECONDS - nowTime;
+    }
+    /// <summary>
     /// 下次参加ADA的时间
     /// </summary>
     /// <returns></returns>
     public int getNextJoinTime() {
         // Before CHOAS_TIME[STEP_MAX] that time is returned; after it, entry 0 plus 7*24*3600
         // seconds, one week later.
-        return TimeUtil.GetNowInt() < CHOAS_TIME[STEP_MAX] ? CHOAS_TIME[STEP_MAX] : CHOAS_TIME[0] + 7 * 24 * 3600;
+        return TimeUtil.GetNowInt() < CHOAS_TIME[STEP_MAX] ? CHOAS_TIME[STEP_MAX] : CHOAS_TIME[0] + WEEK_SECONDS;
     }
     /// <summary>
     /// 得到pvp用户
@@ -379,7 +423,23 @@
         return new int[] { Mathf.RoundToInt(tmpunionaward), info.personalGain };
     }
 
-    public string getStepRuleTime(int typet = 1) {
+    /// <summary>
+    /// 根据阶段的起止时间得到标题颜色
+    /// </summary>
+    private string getStepColor(int nowTime, int start, int end) {
+        // A step's end is the next step's start, so that moment already counts as over.
+        if (nowTime >= end) {
+            return STEP_COLOR_PASSED;
+        }
+        return nowTime >= start ? STEP_COLOR_RUNNING : STEP_COLOR;
+    }
+
+    /// <summary>
+    /// 阶段时间说明, markNow为true时用颜色区分已结束和进行中的阶段
+    /// </summary>
+    public string getStepRuleTime(int typet = 1, bool markNow = false) {
+        // Read once, so that every line is judged against the same moment.
+        int nowTime = getCycleTime();
         string str = string.Empty;
         // Builds one line per step; type 1 pairs entries i and i+1, while type 2 pairs i+STEP_MAX
         // with the next entry, and the last end wraps to entry 0 plus a week.
@@ -388,16 +448,17 @@
             int end = CHOAS_TIME[i + 1];
             if (typet == 2) {
                 start = CHOAS_TIME[i + STEP_MAX];
-                end = (i + 1 + STEP_MAX >= CHOAS_TIME.Count) ? CHOAS_TIME[0] + 7 * 24 * 3600 : CHOAS_TIME[i + STEP_MAX + 1];
+                end = (i + 1 + STEP_MAX >= CHOAS_TIME.Count) ? CHOAS_TIME[0] + WEEK_SECONDS : CHOAS_TIME[i + STEP_MAX + 1];
             }
             DateTime sdate = TimeUtil.IntToDataTime(start);
             DateTime edate = TimeUtil.IntToDataTime(end);
             // Weekday names come from the localization keys week0 to week6, chosen by DayOfWeek,
             // and times are formatted as HH:mm.
             string tmp = Localization.Get("week" + (int)sdate.DayOfWeek) + string.Format("{0:HH:mm}", sdate) + "～" + Localization.Get("week" + (int)edate.DayOfWeek) + string.Format("{0:HH:mm}", edate);
-            // The step label sits inside the [1AC7FF] and [-] color markup, and each line ends
-            // with a newline.
-            str = str + "[1AC7FF]" + Localization.Get("chaosgvgstep" + (i + 1)) + ":[-]" + tmp + "\n";
+            // The step label sits inside color markup closed by [-], always STEP_COLOR unless
+            // markNow is set, and each line ends with a newline.
+            string color = markNow ? getStepColor(nowTime, start, end) : STEP_COLOR;
+            str = str + "[" + color + "]" + Localization.Get("chaosgvgstep" + (i + 1)) + ":[-]" + tmp + "\n";
         }
         return str;
     }
